When the variant reader turns array values into doubles or strings, it always follows the culture of the current thread. The same server text "1.5" becomes 1.5 on one desktop and 15 on a German one, and a stored double comes out as "1.5" or "1,5" depending on who runs the client. Callers need a way to choose the culture rules for the double array and string array conversions, so that data exchanged in a fixed format reads the same on every machine. Calls that state no culture must keep today's results.

Both conversions end in a loop that takes each element with `dataValue.GetValue(i)` and hands it to the two-argument `Convert.ChangeType`. That form of the method takes no culture from its caller; it uses the current thread's. So `GetAsDoubleArray` and `GetAsStringArray` both have a hidden input, the regional settings of the machine, and neither signature gives a caller any say in it.

For many element types this hardly matters. A bool or a positive whole number converts the same way almost everywhere. It matters where text and fractional numbers meet, and where dates become text. The numbers arrive from a server that does not know the desktop's settings, so text such as "1.5" is most likely written with a fixed decimal point, though I still have to check that with whoever produces the tags. If it is, then the thread's culture is the wrong rule to read it by, and today the only way to make this conversion use another is to switch the culture of the whole thread around the call.

Take a string array holding "1.5" on a thread set to de-DE. The present line passes that string to `Convert.ChangeType` with `typeof(double)`, the full stop is taken as a group separator, and the element becomes 15. Nothing is thrown, so the caller gets a plausible number that is ten times too large. With the invariant culture passed in, the same element becomes 1.5. Going the other way, a stored double of 1.5 becomes "1,5" on that thread now, and "1.5" once the invariant culture is given.

I want the choice to be made per call, so each method gets a second form that accepts an `IFormatProvider` and passes it to the three-argument `Convert.ChangeType`. A settable property on the reader would also work, but it would suggest that every conversion in the class obeys it, while I am only touching these two. A parameter says exactly which call is affected and leaves no state behind on a reader that several pieces of code may share.

The simplest alternative would be to use the invariant culture always. I reject it because it changes results for existing users. Someone on a German desktop whose tags contain "1,5" gets 1.5 today; under invariant rules the comma is a group separator and the value would become 15. The same swap would alter strings made from fractional numbers and dates and shown to a user who expects local formatting. Neither rule suits all data, which is why the decision belongs to the caller.

The forms without an argument therefore stay, and simply forward `CultureInfo.CurrentCulture`. That is the culture the two-argument `Convert.ChangeType` uses itself, so the forwarded call converts each element just as before. Other array readers in the program cast these results directly to `double[]` or `string[]`, and those calls keep binding to the form without parameters. The return type stays `object` in all four methods, so the casts compile unchanged.

A null provider needs a defined meaning, because `Convert.ChangeType` accepts one. For numbers and dates the framework then falls back to the current culture, which is the same as not choosing. I let that stand and state it in the parameter description, instead of throwing for a value that has a harmless and familiar reading.

The provider only has an effect where an element is really converted. A value already stored as doubles needs no parsing, and one stored as text needs no formatting, so I say in the comments that such values are returned as stored. The failure behaviour is worth writing down too: when an element cannot be converted, the caller gets the array in its own element type. A culture can influence that, because "1.5" is not a valid number under fr-FR but is one under invariant rules. Durations are not helped by this, since `TimeSpan` is not convertible through `Convert.ChangeType` whatever provider is given, and the `InvalidCastException` handler right after the call still applies.

Besides the two conversion lines and the new signatures, only the `System.Globalization` import is needed. I keep the `GeneratedCode` attribute on both forms of each method so that they are treated alike by the metrics tooling. The other numeric readers of the class probably have the same dependence on the thread culture, but I leave them out; these two cover the fractional and text cases where the difference is easiest to hit.

A test should set the thread culture to de-DE and read a string variant holding "1.5", expecting 15 without an argument, 15 with null, and 1.5 with the invariant culture. A second one should read a double variant of 1.5 as strings and expect "1,5", "1,5" and "1.5" for the same three calls. Setting the thread culture explicitly is important, since on an en-US build machine all of these would agree and the test would prove nothing. It is also worth pinning that a string variant read as strings comes back unaltered under any provider.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,33 @@
 {
     public partial class VariantReader
     {
+        /// <summary>
+        /// Gets the value as an array of doubles, using the culture of the current thread.
+        /// </summary>
+        /// <returns>
+        /// An array of doubles, the array in its own element type when an element cannot
+        /// be converted, or null when there is no array to convert.
+        /// </returns>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsDoubleArray()
+        {
+            return GetAsDoubleArray(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the value as an array of doubles, using the given culture to parse text.
+        /// Values stored as doubles are returned as stored.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture rules for the conversion, for example the invariant culture for text
+        /// that always has a decimal point. Null means the culture of the current thread.
+        /// </param>
+        /// <returns>
+        /// An array of doubles, the array in its own element type when an element cannot
+        /// be converted, or null when there is no array to convert.
+        /// </returns>
+        [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
+        public object GetAsDoubleArray(IFormatProvider provider)
         {
             Array dataValue = null;
             DataType type = GetVariantType();
@@ -165,7 +191,7 @@
                 {
                     try
                     {
-                        doubleArray[i] = (double)Convert.ChangeType(dataValue.GetValue(i), typeof(double));
+                        doubleArray[i] = (double)Convert.ChangeType(dataValue.GetValue(i), typeof(double), provider);
                     }
                     catch (InvalidCastException)
                     {
@@ -185,8 +211,33 @@
             return dataValue;
         }
         
+        /// <summary>
+        /// Gets the value as an array of strings, using the culture of the current thread.
+        /// </summary>
+        /// <returns>
+        /// An array of strings, the array in its own element type when an element cannot
+        /// be converted, or null when there is no array to convert.
+        /// </returns>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsStringArray()
+        {
+            return GetAsStringArray(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the value as an array of strings, using the given culture to format numbers
+        /// and dates. Values stored as text are returned as stored.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture rules for the conversion, for example the invariant culture for text
+        /// that another program reads. Null means the culture of the current thread.
+        /// </param>
+        /// <returns>
+        /// An array of strings, the array in its own element type when an element cannot
+        /// be converted, or null when there is no array to convert.
+        /// </returns>
+        [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
+        public object GetAsStringArray(IFormatProvider provider)
         {
             Array dataValue = null;
             DataType type = GetVariantType();
@@ -336,7 +387,7 @@
                 {
                     try
                     {
-                        stringArray[i] = (string)Convert.ChangeType(dataValue.GetValue(i), typeof(string));
+                        stringArray[i] = (string)Convert.ChangeType(dataValue.GetValue(i), typeof(string), provider);
                     }
                     catch (InvalidCastException)
                     {
